Characters have no enter or exit animation, even though the class header promises both for every entity it spawns. A new character simply appears at full size with a spawn effect, and a dead character is flagged as cleaned up the instant its cleanup timer fires. Buildings already rise and sink smoothly. Characters should grow in when spawned and shrink away when cleaned up, so units feel as polished as buildings. The cleanup flag is then set only when the shrink finishes, about half a second after the timer, and the object ends up hidden.

Spawning a character today means one call to EntityFactory.CreateEntity followed by a spawn effect, with no tween at all. On the way out, TryHandleEntityDeactivation registers a timer for entity.CleanupTime, and CleanUpCharacter plays "vfxEntitySpawn" and calls entity.SetCleanedUpFlag straight away. Buildings, by contrast, go through AnimateBuilding, which builds a DOTween sequence on entity.Sequence, rises them from Y_OFFSET_BUILDING below their spot on entry and sinks them on exit. The header comment says the class "runs their enter and exit animations", but for characters that is not true.

The building approach cannot simply be reused for characters. Moving a character on Y is likely to fight whatever drives it from the moment it exists; an agent or movement component probably writes transform.position every frame, so a tween on position would be overridden or would pull the unit off its path. Scale is much safer: nothing in gameplay is likely to drive localScale, and scaling a mesh in and out reads clearly as appearing and disappearing. So characters grow from a small fraction of their natural scale on spawn and shrink back to that fraction on cleanup.

I do not scale to zero. A zero scale gives colliders and renderers a degenerate matrix, and some physics components complain about it. A minimum factor of 0.05 is small enough to look like nothing and keeps every axis positive. The enter lasts 0.4 s with Ease.OutBack, so the unit pops slightly past full size and settles; the exit lasts 0.5 s with Ease.InBack, which gives the mirrored look. These live next to Y_OFFSET_BUILDING as documented constants, in the same style.

Both animations need the same preamble AnimateBuilding already has: if entity.Sequence is set, Kill(true) it so its callbacks complete, then store a fresh DOTween.Sequence. Rather than copy that block three times, I move it into a small private helper that returns the new Sequence, and AnimateBuilding calls it too. The comment that explained Kill(true) moves to the helper's summary, so it stays true. AnimateBuilding's behaviour does not change; the order of kill, create, assign and read is the same.

The enter animation reads the transform's localScale right after the factory has created the entity and treats that as the full scale. It sets the scale to the small start value immediately, not inside a callback. Sequence callbacks only run once the sequence starts playing, so a callback-only reset would leave the character visible at full size for a frame before snapping small. Activation, as on the building path, stays in an AppendCallback, and then a DOScale to the full scale is appended and the sequence is played. DOScale captures its start value when it begins, which is the small scale already in place.

The exit animation depends on Kill(true). If a character dies and its cleanup timer fires while the enter tween is still running (a CleanupTime shorter than 0.4 s, for instance), completing the old sequence first snaps the scale to full. The localScale read afterwards is therefore the natural scale and not some mid-grow value. Without that ordering, a unit cleaned up mid-grow would hand a shrunken scale to whatever reuses the object.

Scale is persistent state on the GameObject, unlike the position that CreateEntity sets afresh. So the exit must not leave the object tiny. If EntityFactory pools objects, which is probably the case given how AnimateBuilding reactivates every building it spawns, the next character would read 0.05 as its full size and grow to nothing. The final callback of the exit therefore deactivates the object first, puts the full scale back, and only then calls SetCleanedUpFlag. Deactivating first means the restore can never be seen as a one-frame pop back to full size, however long the rest of the program waits before acting on the flag. Because the enter path now calls SetActive(true) like the building path does, a pooled object that was hidden this way becomes visible again on its next spawn.

A caller can notice the new timing. SetCleanedUpFlag used to run on the timer tick and now runs when the shrink ends, CHARACTER_EXIT_DURATION later. With a CleanupTime of 3 s, for example, the flag used to be set at 3 s after deactivation and is now set at about 3.5 s. The object is also inactive by then, where before it stayed active. Both follow from the requested behaviour, and the cleanup effect still plays at the moment the timer fires, at the same position as before.

Take a character whose prefab scale is (1, 1, 1). Today it appears at (1, 1, 1) in the first frame. With the new lines it is set to (0.05, 0.05, 0.05) at creation and reaches (1, 1, 1) after 0.4 s. A pet whose prefab scale is (2, 2, 2) starts at (0.1, 0.1, 0.1) and grows to (2, 2, 2), so the fraction respects non-unit scales rather than forcing every character through 1. On cleanup the same pet shrinks from (2, 2, 2) to (0.1, 0.1, 0.1), is hidden, is restored to (2, 2, 2), and is then flagged.

The delegates capture entity and the transform, just as the building callbacks do, and entity.Sequence is the one slot per entity, so a later building-style or character-style animation on the same entity replaces the earlier one cleanly. Characters never reach AnimateBuilding, because TryHandleEntityDeactivation's IsBuilding and IsCharacter branches are exclusive, so no entity mixes the two kinds.

One edge case is a timer firing twice for the same entity. The second exit first completes the first one, which hides, restores and flags the entity, and then runs another shrink that flags it again. The old code would also have called SetCleanedUpFlag twice, so nothing new arises here. Another is a character that is never deactivated: its enter sequence simply finishes and sits completed on entity.Sequence, which is no different from a building after its rise.

Callers keep their signatures. SpawnCharacter still returns the entity from CreateEntity, still picks "vfxEntitySpawnRed" for TeamID.Enemy and still plays the effect at entity.Position. That position is unaffected because only scale changes. TryHandleEntityDeactivation still returns true for buildings and characters and false otherwise, so the check in Entity keeps working. Only the inline comment there grows to say that the cleanup callback now starts the exit animation, and CleanUpCharacter's summary says the same.

The header comment is updated to describe the character animations and to keep the note that both exit paths end in SetCleanedUpFlag, which remains true.

Tests should pin down three things. Right after SpawnCharacter the transform's scale equals the prefab scale times 0.05, and once the tweens are completed it equals the prefab scale. After CleanUpCharacter the cleaned-up flag is not set until the exit sequence completes, and at that point the object is inactive with its original scale. A character cleaned up while its enter animation is still running ends up restored to the full scale, not the intermediate one.

@@ -1,9 +1,9 @@
 /*
  * Creates character and building entities through EntityFactory, plays spawn effects, and runs
  * their enter and exit animations. Buildings rise from Y_OFFSET_BUILDING below their spot and sink
- * back by the same amount when deactivated, while characters are cleaned up after a timer. Both
- * exit paths end in SetCleanedUpFlag, and SpawnBuilding announces each new building with
- * BuildingSpawned.
+ * back by the same amount when deactivated. Characters grow from CHARACTER_MIN_SCALE of their own
+ * scale when spawned and, once their cleanup timer fires, shrink back to it. Both exit paths end
+ * in SetCleanedUpFlag, and SpawnBuilding announces each new building with BuildingSpawned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,22 @@
     /// Depth below the final height that buildings rise from and sink to.
     /// </summary>
     private const float Y_OFFSET_BUILDING = 7.0f;
+
+    /// <summary>
+    /// Seconds a newly spawned character takes to grow to its full scale.
+    /// </summary>
+    private const float CHARACTER_ENTER_DURATION = 0.4f;
+
+    /// <summary>
+    /// Seconds a cleaned-up character takes to shrink away before it is flagged.
+    /// </summary>
+    private const float CHARACTER_EXIT_DURATION = 0.5f;
+
+    /// <summary>
+    /// Fraction of the full scale that characters grow from and shrink to. Kept above zero so
+    /// colliders and renderers never see a degenerate scale.
+    /// </summary>
+    private const float CHARACTER_MIN_SCALE = 0.05f;
     
     public SpawnManager()
     {
@@ -39,6 +55,9 @@
     {
         var entity = EntityFactory.CreateEntity(uid, EntityType.Character, teamId, pos, Quaternion.identity);
         
+        // Grows in from a small scale while the spawn effect below plays.
+        AnimateCharacterEnter(entity);
+        
         // Enemy characters get the red spawn effect; every other team gets the default one.
         string vfxName = (teamId == TeamID.Enemy) ? "vfxEntitySpawnRed" : "vfxEntitySpawn";
         
@@ -74,15 +93,7 @@
     private void AnimateBuilding(Entity entity, Vector3 pos, float initialY, float finalY, 
         float spawnDelay, bool isBuildingSite, bool activate = true)
     {
-        // Kill(true) completes any earlier animation, running its callbacks, before the new one
-        // replaces it.
-        if (entity.Sequence != null)
-        {
-            entity.Sequence.Kill(true);
-        }
-        
-        entity.Sequence = DOTween.Sequence();
-        var sequence = entity.Sequence;
+        var sequence = StartNewSequence(entity);
         float timeDuration = 1.0f;
         
         if (activate)
@@ -115,6 +126,60 @@
         sequence.Play();
     }
     
+    /// <summary>
+    /// Kill(true) completes any earlier animation on the entity, running its callbacks, before a
+    /// fresh sequence replaces it.
+    /// </summary>
+    private Sequence StartNewSequence(Entity entity)
+    {
+        if (entity.Sequence != null)
+        {
+            entity.Sequence.Kill(true);
+        }
+        
+        entity.Sequence = DOTween.Sequence();
+        return entity.Sequence;
+    }
+    
+    private void AnimateCharacterEnter(Entity entity)
+    {
+        var sequence = StartNewSequence(entity);
+        Transform characterTransform = entity.GO.transform;
+        Vector3 fullScale = characterTransform.localScale;
+        
+        // Set right away rather than in a callback, since callbacks only run once the sequence
+        // starts playing and the character would show at full size until then.
+        characterTransform.localScale = fullScale * CHARACTER_MIN_SCALE;
+        
+        sequence.AppendCallback(delegate
+        {
+            entity.GO.SetActive(true);
+        });
+        
+        sequence.Append(characterTransform.DOScale(fullScale, CHARACTER_ENTER_DURATION).SetEase(Ease.OutBack));
+        sequence.Play();
+    }
+    
+    private void AnimateCharacterExit(Entity entity)
+    {
+        // Completing any running enter animation first means the scale read here is the full one.
+        var sequence = StartNewSequence(entity);
+        Transform characterTransform = entity.GO.transform;
+        Vector3 fullScale = characterTransform.localScale;
+        
+        sequence.Append(characterTransform.DOScale(fullScale * CHARACTER_MIN_SCALE, CHARACTER_EXIT_DURATION).SetEase(Ease.InBack));
+        sequence.AppendCallback(delegate
+        {
+            // Hidden before the scale is put back, so a reused object starts from its full size
+            // without ever showing it here.
+            entity.GO.SetActive(false);
+            characterTransform.localScale = fullScale;
+            entity.SetCleanedUpFlag();
+        });
+        
+        sequence.Play();
+    }
+    
     private void PlayBuildingSpawnSound(Entity entity)
     {
         if (entity != null)
@@ -146,7 +211,7 @@
         else if (EntityUtils.IsCharacter(entity))
         {
             // The entity is passed as the timer cookie and recovered in CleanUpCharacter after
-            // CleanupTime.
+            // CleanupTime, which then starts the shrinking exit animation.
             Context.Me.TimerManager.RegisterTimer(entity.CleanupTime, CleanUpCharacter, entity);
             handled = true;
         }
@@ -155,7 +220,8 @@
     }
     
     /// <summary>
-    /// Ignores a cookie that is not an Entity.
+    /// Ignores a cookie that is not an Entity. Otherwise plays the cleanup effect and starts the
+    /// shrink, which sets the cleaned-up flag when it ends.
     /// </summary>
     private void CleanUpCharacter(object entityCookie)
     {
@@ -167,6 +233,6 @@
         }
         
         Utils.PlayVFX("vfxEntitySpawn", entity.Position, Quaternion.identity);
-        entity.SetCleanedUpFlag();
+        AnimateCharacterExit(entity);
     }
 }
